The cadastre branch that reports downloaded maps is harder to read than it needs to be. It collects map sizes with a hand-written loop. It also repeats the whole map event twice, and the two copies differ only in the offset passed. This should be tidied so there is one place that decides a map's offset and one place that raises its event. The order of events and what they carry must not change.

Today the cadastre branch takes the .svg copies and builds lstDownloads with a foreach loop. The loop creates a FileInfo for each map and adds a KeyValuePair of its length and path. For each map in size order it strips the extension and the "_cropped" marker to get startName, looks up a transform file by containment, and parses it if one is found. Then an if/else raises an ExtractedFileArg. The two arms are identical field for field, except that the matching arm passes the parsed transform and the other passes a fresh Point2D. Any later change to the map event, such as a new field, would have to be made twice and could easily drift.

I want to collapse the two RaiseEvent calls into one and choose the offset inline with a conditional: startName == filename ? transform : new Point2D(). I also want to replace the accumulation loop with a Select projection into the same KeyValuePair list, materialised with ToList. lstDownloads then keeps its type. The existing foreach still orders it with OrderBy(key => key.Key) and still reads lstDownloads.Count for the zoom flag. I considered ordering the paths directly by file length in the foreach. That would mean renaming cadastrePair.Value throughout the loop body, which is more churn for no gain. Keeping the pair also keeps the "same size kept in arrival order" comment true, because OrderBy is stable.

The behaviour has to stay exactly the same. ParseTransformation still runs whenever a transform file is found, before the name comparison. A malformed transform file that belongs to another map therefore still throws and completes the callback with -5, as it does now. When no transform file exists, filename stays "" and transform is a default Point2D. startName is a full path and never empty, so the conditional picks new Point2D(), just as the else arm does today. The FileInfo lengths are still all read before any event is raised, because ToList forces the projection up front. A missing file still throws at that point. The null check on cadastrePair.Value stays as it is.

Two examples show the result. Say the copies are C:\dl\map.svg and C:\dl\map.transform containing "12.5,-3.25". startName and filename are both C:\dl\map, so today the first arm sends TransformPoint X 12.5, Y -3.25, and afterwards the conditional gives the same point. Now take C:\dl\map.svg next to only C:\dl\map2.transform. Containment finds it and filename becomes C:\dl\map2. That differs from C:\dl\map, so both today and afterwards the map goes out with a default Point2D. Maps of 300, 100 and 200 bytes are still raised as 100, 200, 300, and only the last has UpdateZoom true.

A test should cover three cases: a matched transform, a mismatched transform, and no transform file. In each it should check TransformPoint, AdditionalFiles and the UpdateZoom sequence on the raised ExtractedFileArgs. Nothing outside the cadastre branch needs to change. The comment above the event still describes the new single call accurately, so I keep it.

@@ -260,13 +260,9 @@
                     var downloadedPng = GetExtractedFiles().Where(x => x.EndsWith(".png") || x.EndsWith(".jpg"));
 
                     // Maps of the same size are all kept, in the order they came.
-                    List<KeyValuePair<long, string>> lstDownloads = new List<KeyValuePair<long, string>>();
-                    foreach (var item in downloadedFile)
-                    {
-                        FileInfo fi = new FileInfo(item);
-                        long cadastreSize = fi.Length;
-                        lstDownloads.Add(new KeyValuePair<long, string>(cadastreSize, item));
-                    }
+                    List<KeyValuePair<long, string>> lstDownloads = downloadedFile
+                        .Select(item => new KeyValuePair<long, string>(new FileInfo(item).Length, item))
+                        .ToList();
 
                     var y = 0;
                     var updateZoom = false;
@@ -300,28 +296,14 @@
                             // Only an exact name match uses the parsed offset; otherwise, and also
                             // when no transform file exists, the map is sent with a default
                             // Point2D.
-                            if (startName == filename)
+                            RaiseEvent(new ExtractedFileArg
                             {
-                                RaiseEvent(new ExtractedFileArg
-                                {
-                                    AppToolType = AppToolType.Cadastre,
-                                    DownloadFile = cadastrePair.Value,
-                                    AdditionalFiles = downloadedPng,
-                                    TransformPoint = transform,
-                                    UpdateZoom = updateZoom
-                                });
-                            }
-                            else
-                            {
-                                RaiseEvent(new ExtractedFileArg
-                                {
-                                    AppToolType = AppToolType.Cadastre,
-                                    DownloadFile = cadastrePair.Value,
-                                    AdditionalFiles = downloadedPng,
-                                    TransformPoint = new Point2D(),
-                                    UpdateZoom = updateZoom
-                                });
-                            }
+                                AppToolType = AppToolType.Cadastre,
+                                DownloadFile = cadastrePair.Value,
+                                AdditionalFiles = downloadedPng,
+                                TransformPoint = startName == filename ? transform : new Point2D(),
+                                UpdateZoom = updateZoom
+                            });
                         }
                     }
 
